The gat bot cooldown test checks single frames by asking the attack counter for a run of zero seconds, which only works because of how that counter's loop treats its upper bound. Make the single-frame check explicit, without duplicating the rule for when an attack starts. If a new attack begins during the cooldown, the test should fail at that frame and say which one it was. Attack counts elsewhere must stay the same.

Attacks does two jobs at once. It decides whether one frame takes the bot into BaddyBehaviour.Attacking, and it repeats that decision for a number of seconds. The gat bot test needs only the first job, because it moves the player before every frame. It therefore calls Attacks(r.bot, 0f) and relies on the loop condition t <= seconds being true once, when t is 0f. The summary has to explain this side effect, and a reader of the test has to know about it to see that 0f means one frame and not none.

I want the single-frame decision to be a helper of its own, StartsAttack, which reads the behaviour, runs PlayerLoop.Frame() and returns whether the bot entered Attacking. Attacks then keeps only the time loop and the counter. I could copy the before-and-after comparison into the gat bot test instead, but then the rule for an attack start would exist twice and could drift apart. Changing t <= seconds to a strict comparison is also wrong for this purpose: it could take a frame away from the timed runs, and a call with 0f would run no frame at all, so the cooldown test would check nothing.

In the cooldown loop, the again counter exists only to be compared with 0 at the end. Once the helper returns a bool, I can assert inside the loop and put the index i in the message. The test is exactly as strict as before, since a sum of zero over 90 frames means that no frame starts an attack. Only the way it fails differs. Suppose a new attack begins at i = 40 and no other follows. Today again becomes 1, the remaining frames still run, and Assert.Equal(0, again) reports 1 without saying when it happened. With the assertion in the loop, the test stops at i = 40 and names frame 40.

The order of steps within a frame has to stay as it is. The player's position is set first, then the behaviour is read, then the frame runs, then the behaviour is read again. This matters right after the RunUntil call, when the bot may still be in its first attack. If the behaviour is Attacking both before and after a frame, the present code adds 0 and StartsAttack returns false, so the attack already under way is not mistaken for a new one.

For the timed calls, the loop header in Attacks does not change, so the number of frames for a given seconds value is the same, and each entry into Attacking still adds one to n. The summary of Attacks does need rewording, because its remark about seconds 0 serves no purpose once the cooldown test stops depending on it. No further test is needed: the cooldown loop exercises the helper directly, and every timed count goes through it as well.

@@ -25,18 +25,26 @@
 	}
 
 	/// <summary>
-	/// Counts how often the bot enters Attacking. Behaviour is read before and after each frame, so
-	/// an attack that lasts many frames counts once. With seconds 0 the loop still runs a single
-	/// frame.
+	/// Runs a single frame and tells whether the bot entered Attacking in it. Behaviour is read
+	/// before and after the frame, so an attack that is already under way does not count.
+	/// </summary>
+	static bool StartsAttack(Baddy b)
+	{
+		BaddyBehaviour was = b.GetBehaviour();
+		PlayerLoop.Frame();
+		return was != BaddyBehaviour.Attacking && b.GetBehaviour() == BaddyBehaviour.Attacking;
+	}
+
+	/// <summary>
+	/// Counts how often the bot enters Attacking while the loop runs for the given seconds. An
+	/// attack that lasts many frames counts once.
 	/// </summary>
 	static int Attacks(Baddy b, float seconds)
 	{
 		int n = 0;
 		for (float t = 0f; t <= seconds; t += PlayerLoop.frameTime)
 		{
-			BaddyBehaviour was = b.GetBehaviour();
-			PlayerLoop.Frame();
-			if (was != BaddyBehaviour.Attacking && b.GetBehaviour() == BaddyBehaviour.Attacking) n++;
+			if (StartsAttack(b)) n++;
 		}
 		return n;
 	}
@@ -103,15 +111,13 @@
 	{
 		GroundbotsJob.Room r = Begin("gatbot");
 		Scene.RunUntil(() => r.bot.GetBehaviour() == BaddyBehaviour.Attacking, 8f);
-		int again = 0;
 		for (int i = 0; i < 90; i++)
 		{
 			// The player is put five units to the right every third frame and five to the left
 			// otherwise. No new attack may begin in these 90 single frames, because the gat bot is
 			// still in its cooldown.
 			r.player.transform.position = r.bot.transform.position + new Vector3(i % 3 == 0 ? 5f : -5f, 0f, 0.6f);
-			again += Attacks(r.bot, 0f);
+			Assert.False(StartsAttack(r.bot), "A new attack began in frame " + i);
 		}
-		Assert.Equal(0, again);
 	}
 }
